The helper plane always settles level with the main plane. Vertically, the target is only ever pulled back to the main plane's own y, so a staggered formation with the wingman slightly behind or ahead cannot be set up from the inspector. I want a configurable vertical formation offset that the helper keeps, with a default that leaves current behaviour unchanged.

Vertical placement depends on two things today. StartFire seeds tmpTargetPos with the main plane's localPosition, so the target's y starts equal to the main plane's y. After that, UpdateTargetPos measures tmpDisY as the absolute gap between the target's y and the main plane's y. Only when that gap exceeds maxDistanceY does it snap the target's y back to tmpPos.y, which is exactly the main plane's y. The only resting height the helper can ever aim for is the main plane's own height. The maxDistanceY band just lets the target lag behind before it jumps back.

I want a public offsetY field next to the other distance settings, defaulting to 0. I considered adding the offset at both y uses, the gap and the reset. Instead I shift tmpPos.y by offsetY right after tmpPos is read from the main plane in UpdateTargetPos. tmpPos.y feeds only those two y lines. Every x computation reads tmpPos.x, which stays untouched, so the side selection, the screen-edge flip and the moveLeft switch are unaffected. The later reuse of tmpPos in Update overwrites it with the helper's own position, so the shifted value does not leak there. StartFire also has to add offsetY to the seeded target's y. Otherwise a small offset, at or below maxDistanceY, would not be applied at the start, because the seeded gap of |offsetY| would not trigger the reset. I also adjust the comments in both spots so they speak of the formation point rather than the bare main plane.

Take main at (0, 0), offsetY = -40 and maxDistanceY = 60. Today the target starts at y 0. If the main plane climbs to y 100, the gap is 100, which exceeds 60, so the target jumps to y 100 and the helper ends up level. With the new lines the target starts at y -40. If the main plane moves to y 30, the formation point is -10 and the gap is 30, within the band, so the target stays at -40. At y 100 the formation point is 60 and the gap is 100, so the target jumps to 60 and the helper rides 40 below the main plane.

With offsetY at its default of 0, every value matches today's. The seeded target equals the main plane's position, tmpDisY is the same gap, and the reset lands on the same y. Existing scenes and the StartFire and EndFire calls from the battle code behave as before, and the new serialized field simply picks up its default. The offset is not clamped. A large magnitude could place the helper off screen vertically, much as a large minDistanceX could horizontally, so choosing a sensible value is left to whoever tunes the prefab. The fly-away path uses outsidePos and is unaffected.

A test should pin down three things. With offsetY 0, the target after StartFire equals the main position shifted by minDistanceX in x. With a negative offset, the target's y sits at main y plus offsetY after StartFire. A main-plane move larger than maxDistanceY resets the target to the shifted height rather than the main plane's height.

@@ -37,6 +37,9 @@
 	//最大距离Y与主角的距离
 	public float maxDistanceY = 60.0f;
 
+	//Y轴相对主角的编队偏移（负数在主角下方）
+	public float offsetY = 0.0f;
+
 	private bool bGoAwayDone = true;
 	private float speedRate = 1.0f;
 
@@ -56,9 +59,10 @@
 		gameObject.SetActive ( true );
 		bStartFire = true;
 		mainAirPlane = mainPlane;
-		// The target starts on the main plane, so its x gap is 0, below minDistanceX, and
-		// UpdateTargetPos pushes it minDistanceX to the helper's side.
+		// The target starts on the main plane shifted by offsetY in y, so its x gap is 0, below
+		// minDistanceX, and UpdateTargetPos pushes it minDistanceX to the helper's side.
 		tmpTargetPos = mainAirPlane.localPosition;
+		tmpTargetPos.y += offsetY;
 		UpdateTargetPos ();
 	}
 
@@ -101,8 +105,11 @@
 
 	void UpdateTargetPos () {
 		tmpPos = mainAirPlane.localPosition;
+		// Only y is shifted to the formation point; x stays on the main plane.
+		tmpPos.y += offsetY;
 		tmpSelfPos = transform.localPosition;
-		// Gaps are measured from the current target, not the helper, to the main plane.
+		// Gaps are measured from the current target, not the helper, to the main plane's
+		// formation point.
 		tmpDisX = Mathf.Abs (tmpTargetPos.x - tmpPos.x);
 		tmpDisY = Mathf.Abs (tmpTargetPos.y - tmpPos.y);
 		//x轴超出范围，强行拉回
